Whoever builds the professional interview report has to ask for it in pieces. The domain range of a section can only be fetched one code at a time, name and value separately, so the codes must be known beforehand. Observations come one category at a time: asking for strengths, opportunities and conclusions together silently returns only the strengths. We want a single public call, GET_ProfesionalInterview_ResumenCompleto, taking the process and the person and returning a DataSet with a "Dominios" table (codigo, nombre, valor, one row per rated section) and an "Observaciones" table holding every category. Existing single-code and single-category results must stay the same.

The professional interview has two halves that matter here: the domain range chosen for each section, and the free-text observations the interviewers leave. Both can be read today, but only in slices. GetProfessionalInterviewDomain takes a codigo, keeps the active rows of one process and one person that carry that code, orders them by orden and id_seccion, and returns the last one. GET_ProfesionalInter_ValorRangoDominio wraps it and turns a missing range into 0.

For a caller who wants the whole interview, that shape is awkward. The codes have to be known in advance, because nothing in this lookup says which sections were actually rated. The value getter also uses up a complete lookup for a single field, and its counterpart for the name probably does the same. A 0 from the value getter is ambiguous as well, since it may mean a range worth 0 or no range at all. A table that holds only the rated sections removes that doubt without touching the getter.

The observations have a different obstacle. ObservacionesCategor accepts three independent booleans, which invites a caller to set more than one, yet both the category number and the text are picked by a chain of conditionals. Strengths win over opportunities, and opportunities win over conclusions. If all three are true, the result is category 1 only and nothing signals that the other two requests were dropped. I cannot build a full summary on one call until that is mended.

A concrete case for observations: one interview has fortalezas "Puntual", an empty oportunidades and conclusiones "Apto". Called with true, true, true, the present lines set category to 1, select fortalezas, and return one row, 1 with "Puntual". Under the new lines the same call returns two rows, 1 with "Puntual" and 3 with "Apto". The empty opportunity text is still left out, because the IsNullOrEmpty filter stays. Called with true, false, false, both versions give the single row for "Puntual".

The case where all three flags are false needs care. Today it falls through to the conclusions with category 3, so conclusions on its own is never really consulted. I keep that result: includeConclusions is true when conclusions is asked for, or when neither of the other two is. It is an odd default, but changing it is not part of this work, and the comment on the method now states it. The report code that fetches the strengths passes only the first flag, so it keeps receiving category 1 rows and nothing else.

For the domains I want the new overview and the single-code lookup to rest on the same query, so that they cannot drift apart on what active means or on which row wins. I therefore let GetProfessionalInterviewDomains do the querying and return pairs of section code and range, while GetProfessionalInterviewDomain keeps its signature and simply takes the last value for its code. The conditions on process, person and bit_activo and the ordering are the same expressions as before, so a single code resolves to the same range.

The obvious shortcut is to treat a null codigo as meaning every section. I avoid it because a null code reaching the existing getter would then start returning the range of some arbitrary section, where today it probably matches nothing. A separate allSections flag keeps the two meanings apart, and the single lookup always passes false. The other option, writing a second query with the same joins for the overview, would work too, but it leaves two copies of the selection rule to keep in step.

The overview groups the ordered pairs by code and takes the last of each group, which is exactly what LastOrDefault does for one code. Suppose the ordered rows are A with "Medio" and 2, A with "Alto" and 3, then B with "Bajo" and 1. Asking for the value of A gives 3 today and still does. The new Dominios table has two rows, A with "Alto" and 3 and B with "Bajo" and 1. GroupBy keeps groups in the order their first row appears, so the sections come out in the order the query gives them.

One subtle difference is that the single lookup compares codes in the database, whereas the grouping compares them in memory, where case counts. If the database collation ignores case and the same code is stored in two spellings, the overview shows two rows where the getter sees one section. Codes are probably entered consistently, so I accept that and do not impose a collation of my own; it should still be checked against the stored codes.

I build the Dominios table with explicit columns instead of going through AsDataTable. An interview with no rated section then yields an empty table that still has codigo, nombre and valor, which is what a report binding expects. Observaciones keeps coming from ObservacionesCategor with its usual columns categoria, nombre_entrevistador and texto. Whether AsDataTable produces those columns for an empty sequence still has to be checked, but the new call does not alter that behaviour either way.

ObservacionesCategor now brings back all three text columns of each interview even when one category is wanted, and chooses among them in memory. That is a little more data per row, and the alternative of running one query per category would cost more round trips for the summary. The categories are concatenated in the fixed order 1, 2, 3, so a report can print them as they come. Interviewer names are still resolved only for texts that survive the empty check, though an interviewer with several texts is looked up once for each.

The public method itself stays thin: it asks for the two tables, names them Dominios and Observaciones and puts them in a DataSet. I prefer a DataSet to one flattened table because the two halves have different columns and different row counts, and a join between them would mean nothing. It needs both the process and the person, since the domain query filters on both while the observations depend only on the process.

A test should pin the single lookup first: with two active rows for one code, the getter returns the value of the later one, and 0 for a code without rows. For the summary it should check one row per code, agreement with the getter on every code, and an empty Dominios table that still has its three columns. For the observations it should cover each flag alone, all three together in category order, no flag giving the conclusions, and blank texts being skipped.

@@ -55,15 +55,26 @@
         /// </summary>
         private Resumen_Profesional_Rangos_Dominio GetProfessionalInterviewDomain(string codigo, int personProcessID, int personID)
         {
+            return GetProfessionalInterviewDomains(codigo, false, personProcessID, personID).Select(r => r.Value).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The domain ranges chosen in the active professional interview sections, each with the
+        /// code of its section, in section order; with allSections, those of every code instead
+        /// of only codigo.
+        /// </summary>
+        private List<KeyValuePair<string, Resumen_Profesional_Rangos_Dominio>> GetProfessionalInterviewDomains(string codigo, bool allSections, int personProcessID, int personID)
+        {
             using (ElrerioDataContext pdc = new ElrerioDataContext())
             {
                 return (from a in pdc.Resumen_Profesional_Seccion_Caracteristica
                         join b in pdc.Resumen_Profesional_Secciones_Areas on a.id_seccion equals b.id_seccion
                         join r in pdc.Resumen_Profesional_Resultado_Candidato on a.id_caracteristica equals r.id_caracteristica
                         join d in pdc.Resumen_Profesional_Rangos_Dominio on r.id_dominio equals d.id_rango_dominio
-                        where a.id_persona_proceso == personProcessID && a.id_persona == personID && a.bit_activo == true && b.codigo == codigo
+                        where a.id_persona_proceso == personProcessID && a.id_persona == personID && a.bit_activo == true && (allSections || b.codigo == codigo)
                         orderby a.orden, a.id_seccion
-                        select d).ToList().LastOrDefault();
+                        select new { b.codigo, dominio = d }).ToList()
+                        .Select(r => new KeyValuePair<string, Resumen_Profesional_Rangos_Dominio>(r.codigo, r.dominio)).ToList();
             }
         }
 
@@ -80,21 +91,72 @@
         }
 
         /// <summary>
-        /// The interview observations of a process in one category: 1 strengths, 2 opportunities,
-        /// 3 conclusions (columns categoria, nombre_entrevistador, texto).
+        /// The domain range of every rated professional interview section, one row per code
+        /// (columns codigo, nombre, valor). When a code has several ranges the latest one counts,
+        /// as when a single code is asked for.
+        /// </summary>
+        private DataTable GetProfessionalInterviewDomainTable(int personProcessID, int personID)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("codigo", typeof(string));
+            table.Columns.Add("nombre", typeof(string));
+            table.Columns.Add("valor", typeof(int));
+
+            var sections = GetProfessionalInterviewDomains(null, true, personProcessID, personID).GroupBy(r => r.Key);
+            foreach (var section in sections)
+            {
+                var domain = section.Last().Value;
+                table.Rows.Add(section.Key, domain.nombre, domain.valor);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The whole professional interview of a person in a process: table "Dominios" with the
+        /// domain range of every rated section (columns codigo, nombre, valor) and table
+        /// "Observaciones" with the strengths, opportunities and conclusions of its interviews
+        /// (columns categoria, nombre_entrevistador, texto).
+        /// </summary>
+        public DataSet GET_ProfesionalInterview_ResumenCompleto(int personProcessID, int personID)
+        {
+            DataTable domains = GetProfessionalInterviewDomainTable(personProcessID, personID);
+            domains.TableName = "Dominios";
+
+            DataTable observations = ObservacionesCategor(true, true, true, personProcessID);
+            observations.TableName = "Observaciones";
+
+            DataSet summary = new DataSet();
+            summary.Tables.Add(domains);
+            summary.Tables.Add(observations);
+            return summary;
+        }
+
+        /// <summary>
+        /// The interview observations of a process in the categories asked for, in this order:
+        /// 1 strengths, 2 opportunities, 3 conclusions; with none asked for, the conclusions
+        /// (columns categoria, nombre_entrevistador, texto).
         /// </summary>
         private DataTable ObservacionesCategor(bool strengths, bool opportunities, bool conclusions, int personProcessID)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                int category = strengths ? 1 : opportunities ? 2 : 3;
+                bool includeConclusions = conclusions || (!strengths && !opportunities);
                 var rows = (from ppe in context.Persona_Proceso_Entrevista
                             join e in context.Entrevista on ppe.id_entrevista equals e.id_entrevista
                             join o in context.Observaciones_Entrevista on e.id_entrevista equals o.Id_entrevista
                             where ppe.id_persona_proceso == personProcessID
-                            select new { e.id_persona, texto = strengths ? o.fortalezas : opportunities ? o.oportunidades : o.conclusiones }).ToList();
-                return rows.Where(r => !string.IsNullOrEmpty(r.texto))
-                           .Select(r => new { categoria = category, nombre_entrevistador = GetFullNameByPersonID(r.id_persona), r.texto }).AsDataTable();
+                            select new { e.id_persona, o.fortalezas, o.oportunidades, o.conclusiones }).ToList();
+                var observations = rows
+                    .Where(r => strengths)
+                    .Select(r => new { categoria = 1, r.id_persona, texto = r.fortalezas })
+                    .Concat(rows
+                        .Where(r => opportunities)
+                        .Select(r => new { categoria = 2, r.id_persona, texto = r.oportunidades }))
+                    .Concat(rows
+                        .Where(r => includeConclusions)
+                        .Select(r => new { categoria = 3, r.id_persona, texto = r.conclusiones }));
+                return observations.Where(r => !string.IsNullOrEmpty(r.texto))
+                                   .Select(r => new { r.categoria, nombre_entrevistador = GetFullNameByPersonID(r.id_persona), r.texto }).AsDataTable();
             }
         }
 
